Running a command request always follows the same three steps: call the exec procedure, forward the request when there is no commentary, then lock objects for certain commands. Today all three sit in one block. The only command that locks afterwards is recognised by a hard-coded string comparison buried in a finally clause, with its lock parameters written inline. Adding another command that must lock something after it runs means editing that block by hand. Commands that need a post-execution lock, and the objects they lock, should be declared in one place. The period-close truncation command must behave exactly as it does now.

WriteObject first checks through ReadObject that the command is known. It then opens an OracleSafeTransaction and, inside one try block, builds a command for Supermag.SMPostExecRequest from key part 0, ParamStr and the commentary. When the commentary is empty, it reuses the same command object to call Supermag.SMPostForward. The finally clause compares procKey with the literal "PClose.RemoteTruncation". On a match it calls Supermag.Core.LockObject with fLock "0", pObjType "LK" and pObjID "System.CPeriod", and swallows any error from that call. Commit happens after the finally, so it only runs when nothing threw.

The weak spot is the finally clause. Which commands lock something, and what they lock, is knowledge about the commands. Right now it is mixed into the transaction plumbing as an if with inline parameter values. A second command that must freeze some other object after running would need a second if, or a switch, in the middle of the exception handling. The execution and forwarding code is also mixed into the same try block, so the whole method is hard to read as the simple sequence it is.

I want to split the method along the lines it already has. A private ExecRequest fills in and runs the exec call on a given command. A private ForwardRequest clears the parameters, switches the CommandText to Supermag.SMPostForward and runs the forward call on the same command. A static LockAfterExecution looks the command key up in a static table, LockAfterExec, and calls LockObject once for each object listed there. The table is a Dictionary<string, LockTarget[]>. LockTarget is a small private struct holding the object type and object id. For now the table has a single entry: "PClose.RemoteTruncation" maps to one target, "LK" / "System.CPeriod". The Russian remark about no further work on the period moves next to that entry, where it explains why the entry exists. This needs System.Collections.Generic, which the file does not import yet.

I did think about keeping the if and just pulling the lock call out into a method that takes the type and id. That tidies the call but still leaves the command-to-object mapping as code in the finally clause. A switch would have the same problem. A table keyed by the command name reads as what it is, data about commands. It also lets one command lock several objects without nesting more conditions. I am keeping the target list as an array rather than a single pair for that reason. The cost is that a target list holding one element needs a little more syntax.

The WriteObject body must keep its order and its exception behaviour exactly. procKey is still read once from GetKeyValueFromID(0) before the try. The exec command is still created with connection.CreateCommand("Supermag.SMPostExecRequest") inside a using, and both the exec call and the optional forward call run on it. CommandType is set once in ExecRequest and carries over to the forward call, as it does now through the reused command. LockAfterExecution is called from the finally clause, so it still runs when exec or forward throws. Commit still follows the try/finally, so a failure still leaves the transaction uncommitted and the original exception still propagates.

There is one edge case in the lookup. Dictionary.TryGetValue throws ArgumentNullException for a null key, whereas the present procKey == "..." comparison just yields false for null. An exception raised from inside the finally clause would replace whatever exception execution threw. So LockAfterExecution returns early when procKey is null, before it touches the table. Matching stays case-sensitive and ordinal, because the dictionary uses the default string comparer, the same comparison the == check does now.

Errors from each lock call are still swallowed, but now per target: each LockObject call sits in its own try with an empty catch. With the single entry in the table this is exactly today's behaviour. With several targets it means a failure on one lock does not stop the remaining locks from being tried, which I think is the sensible reading of "lock these after execution". I mention it in the header comment so the behaviour is written down. That header currently says a LockObject call follows the truncation command. I reword it to describe the table, while keeping the facts that the call happens whether or not execution succeeded and that currently only the truncation command is listed.

ForwardRequest is only called when the commentary is empty. Its pComment argument is therefore always DBNull. I still keep the same conditional expression there, so the method binds exactly what the inline code binds today, even if someone calls it from another path later. The comments explaining why the parameters are cleared and why pInt and pTransMode are 0 move with the code into ForwardRequest. The comment about the finally clause stays in WriteObject, trimmed to what that call site does.

Two examples show the result. Suppose key part 0 is "PClose.RemoteTruncation" and the commentary is empty. Today the code runs exec, then forward, then one LockObject with "0", "LK", "System.CPeriod", then commits. After the change, the table lookup finds one target and the same three calls run in the same order before the commit. Suppose instead that exec throws for that key. Both versions still attempt the lock, discard any lock error, skip the commit and rethrow the exec error. Now take any other key, with a non-empty commentary. Both versions run exec only, make no lock call, and commit.

Nothing outside the class changes. The constructor signature stays the same, so the factory's new PostObjectRequestAdapter(factory, owner) compiles as before. WriteObject keeps its signature and its InternalException text for unknown commands. The new members are private or private static.

A test should pin down four things. A truncation request issues exactly one LockObject with the three present argument values, both on success and when exec throws. A key not in the table issues none. A throwing lock call neither hides the exec exception nor prevents the commit on the success path. A forward call happens only when the commentary is empty and carries DBNull for pComment.

@@ -2,10 +2,12 @@
  * Executes a command request instead of storing data. The object id is split into key parts, and
  * the first part names the command. WriteObject first confirms through ReadObject that the command
  * is known, then calls the exec procedure in a transaction. If no commentary is given, it also
- * forwards the request. After the period-close remote truncation command, a LockObject call is
- * made whether or not execution succeeded.
+ * forwards the request. Commands listed in the post-execution lock table (at present only the
+ * period-close remote truncation command) get one LockObject call per listed object, made whether
+ * or not execution succeeded; a failed lock call does not stop the others.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using Britevex.Core;
 using Britevex.Server.Database;
@@ -27,6 +29,30 @@
 			LoadArrayID();
 		}
 
+		/// <summary>
+		/// Объект, блокируемый после выполнения команды
+		/// </summary>
+		private struct LockTarget
+		{
+			public readonly string ObjType;
+			public readonly string ObjID;
+
+			public LockTarget(string objType, string objID)
+			{
+				ObjType = objType;
+				ObjID = objID;
+			}
+		}
+
+		/// <summary>
+		/// Команды, после выполнения которых блокируются объекты
+		/// </summary>
+		private static readonly Dictionary<string, LockTarget[]> LockAfterExec = new Dictionary<string, LockTarget[]>
+		{
+			// после выполнения дальнейшие работы над периодом производить запрещено
+			{ "PClose.RemoteTruncation", new LockTarget[] { new LockTarget("LK", "System.CPeriod") } },
+		};
+
 		#region PostObjectAdapter members
 
 		public override void WriteObject(OracleTransConn connection, PostObject originalByType)
@@ -40,57 +66,21 @@
 
 			using (OracleSafeTransaction transaction = new OracleSafeTransaction(connection))
 			{
-				string procName = "Supermag.SMPostExecRequest";
 				string procKey = GetKeyValueFromID(0);
 				try
 				{
-					using (OracleSafeCommand oCMD = connection.CreateCommand(procName))
+					using (OracleSafeCommand oCMD = connection.CreateCommand("Supermag.SMPostExecRequest"))
 					{
-						oCMD.CommandType = System.Data.CommandType.StoredProcedure;
-						oCMD.Parameters.Add("rqProcName", OracleDbType.Varchar2).Value = procKey;
-						oCMD.Parameters.Add("rqParam", OracleDbType.Varchar2).Value = Owner.Info.ParamStr;
-						// An empty commentary is sent as DBNull rather than an empty string.
-						oCMD.Parameters.Add("rqTarget", OracleDbType.Varchar2).Value = (Owner.Info.Commentary.Length == 0) ? DBNull.Value : (object)Owner.Info.Commentary;
-						oCMD.ExecuteNonQuery();
-
-						// The command object is reused for the forward call. Clearing the
-						// parameters first keeps the exec bindings from carrying over, and pInt
-						// and pTransMode are fixed at 0.
+						ExecRequest(oCMD, procKey);
 						if (Owner.Info.Commentary.Length == 0)
-						{
-							procName = "Supermag.SMPostForward";
-							oCMD.CommandText = procName;
-							oCMD.Parameters.Clear();
-							oCMD.Parameters.Add("srcDb", OracleDbType.Decimal).Value = (decimal)Owner.Info.SourceDBId;
-							oCMD.Parameters.Add("oType", OracleDbType.Varchar2).Value = Owner.Id.ObjectType;
-							oCMD.Parameters.Add("oID", OracleDbType.Varchar2).Value = Owner.Id.ObjectId;
-							oCMD.Parameters.Add("pInt", OracleDbType.Int32).Value = 0;
-							oCMD.Parameters.Add("pStr", OracleDbType.Varchar2).Value = Owner.Info.ParamStr;
-							oCMD.Parameters.Add("pTransMode", OracleDbType.Int32).Value = 0;
-							oCMD.Parameters.Add("pComment", OracleDbType.Varchar2).Value = (Owner.Info.Commentary.Length == 0) ? DBNull.Value : (object)Owner.Info.Commentary;
-							oCMD.ExecuteNonQuery();
-						}
+							ForwardRequest(oCMD);
 					}
 				}
 				finally
 				{
-					// Being in the finally block, this runs even when execution threw. Its own
+					// Being in the finally block, this runs even when execution threw. Lock
 					// errors are discarded so that the original exception propagates.
-					if (procKey == "PClose.RemoteTruncation")
-					{ // после выполнения дальнейшие работы над периодом производить запрещено
-						try
-						{
-							using (OracleSafeCommand oCMD = connection.CreateCommand(@"Supermag.Core.LockObject"))
-							{
-								oCMD.CommandType = System.Data.CommandType.StoredProcedure;
-								oCMD.Parameters.Add("fLock", OracleDbType.Char).Value = "0";
-								oCMD.Parameters.Add("pObjType", OracleDbType.Varchar2).Value = "LK";
-								oCMD.Parameters.Add("pObjID", OracleDbType.Varchar2).Value = "System.CPeriod";
-								oCMD.ExecuteNonQuery();
-							}
-						}
-						catch (Exception) { }
-					}
+					LockAfterExecution(connection, procKey);
 				}
 				// Commit happens only if nothing threw; otherwise the transaction is disposed
 				// without committing.
@@ -99,5 +89,63 @@
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Выполнить команду через Supermag.SMPostExecRequest
+		/// </summary>
+		private void ExecRequest(OracleSafeCommand oCMD, string procKey)
+		{
+			oCMD.CommandType = System.Data.CommandType.StoredProcedure;
+			oCMD.Parameters.Add("rqProcName", OracleDbType.Varchar2).Value = procKey;
+			oCMD.Parameters.Add("rqParam", OracleDbType.Varchar2).Value = Owner.Info.ParamStr;
+			// An empty commentary is sent as DBNull rather than an empty string.
+			oCMD.Parameters.Add("rqTarget", OracleDbType.Varchar2).Value = (Owner.Info.Commentary.Length == 0) ? DBNull.Value : (object)Owner.Info.Commentary;
+			oCMD.ExecuteNonQuery();
+		}
+
+		/// <summary>
+		/// Переслать запрос дальше через Supermag.SMPostForward
+		/// </summary>
+		private void ForwardRequest(OracleSafeCommand oCMD)
+		{
+			// The command object is reused for the forward call. Clearing the
+			// parameters first keeps the exec bindings from carrying over, and pInt
+			// and pTransMode are fixed at 0.
+			oCMD.CommandText = "Supermag.SMPostForward";
+			oCMD.Parameters.Clear();
+			oCMD.Parameters.Add("srcDb", OracleDbType.Decimal).Value = (decimal)Owner.Info.SourceDBId;
+			oCMD.Parameters.Add("oType", OracleDbType.Varchar2).Value = Owner.Id.ObjectType;
+			oCMD.Parameters.Add("oID", OracleDbType.Varchar2).Value = Owner.Id.ObjectId;
+			oCMD.Parameters.Add("pInt", OracleDbType.Int32).Value = 0;
+			oCMD.Parameters.Add("pStr", OracleDbType.Varchar2).Value = Owner.Info.ParamStr;
+			oCMD.Parameters.Add("pTransMode", OracleDbType.Int32).Value = 0;
+			oCMD.Parameters.Add("pComment", OracleDbType.Varchar2).Value = (Owner.Info.Commentary.Length == 0) ? DBNull.Value : (object)Owner.Info.Commentary;
+			oCMD.ExecuteNonQuery();
+		}
+
+		/// <summary>
+		/// Заблокировать объекты, перечисленные для выполненной команды
+		/// </summary>
+		private static void LockAfterExecution(OracleTransConn connection, string procKey)
+		{
+			LockTarget[] targets;
+			if (procKey == null || !LockAfterExec.TryGetValue(procKey, out targets))
+				return;
+			foreach (LockTarget target in targets)
+			{
+				try
+				{
+					using (OracleSafeCommand oCMD = connection.CreateCommand(@"Supermag.Core.LockObject"))
+					{
+						oCMD.CommandType = System.Data.CommandType.StoredProcedure;
+						oCMD.Parameters.Add("fLock", OracleDbType.Char).Value = "0";
+						oCMD.Parameters.Add("pObjType", OracleDbType.Varchar2).Value = target.ObjType;
+						oCMD.Parameters.Add("pObjID", OracleDbType.Varchar2).Value = target.ObjID;
+						oCMD.ExecuteNonQuery();
+					}
+				}
+				catch (Exception) { }
+			}
+		}
 	}
 }
